The verification of a recipient location overlooks settings that cannot work. A location set to follow a request schedule passes without a production plan, and an assigned shift schedule that no longer exists only shows up as an exception while the simulation is being built. An emptying speed, dump location count or start-up time that the properties would refuse passes as well, and so does an unknown amount mode. Verification should report all of these, including a shift schedule whose exceptions cannot be found, each naming the location. Existing messages and the rules for assigning values stay as they are.

Verify is where a user should learn that a recipient location is not ready to run. Today its own part, beyond the base check, looks at one mode only: when AllowAmountMode is EasyRequest it tests the period and, as its comment says, the distribution for the amount. For the other modes it adds nothing, so any other broken setting reaches CreateSimLocation unremarked.

The clearest gap is the shift schedule. CreateSimLocation looks up ShiftScheduleGUID and, when the lookup gives null, throws an exception saying that it cannot find the shift schedule for the location. The comment on the property admits that no check is made on assignment and that an unknown GUID surfaces only there, or is cleared by ShiftScheduleListChanged. A user therefore learns about a configuration mistake in the middle of building the simulation, with one exception for the first bad location, where verification could have listed it with everything else.

The second gap is the RequestSchedule mode. The comment on the RequestSchedule field says that the plan is used only when dumping follows a production schedule, yet nothing in Verify insists that the plan exists when the mode asks for it. I expect the runtime location then carries the mode without a plan, which is probably either a failure later on or a location that quietly receives nothing.

The third gap concerns plain numbers. The setters refuse an emptying speed or dump location count that is neither -1 nor positive, and they refuse a negative time until operational. Those rules protect assignments through the properties only. The loading code probably fills the private fields directly, which is worth confirming, and in that case a stored 0 never meets the rule. Verify is the natural last place to catch it whichever way the value came in.

One alternative is to enforce the rules while loading, by going through the setters. I decide against it, because a setter throws, and a project with one bad count would then fail to open, or open partly, when the user needs it open to repair it. Silently replacing a bad value by unlimited is worse, since it changes the model without telling anyone. Reporting in Verify leaves the data alone and says what to fix.

I also want each rule to exist once. If Verify carried its own copies of the comparisons, they could drift away from the setters. So small static predicates hold the rules, IsUnlimitedOrPositive, IsValidTimeUntilOperational and IsValidTimePeriod, and both the setters and Verify ask them. The setters keep their exception texts and accept exactly the same values as before. The time predicate is written as the negation of value < 0.0 for that reason, so even an undefined double gets the answer it gets now. The -1 becomes the private constant UNLIMITED, used for the two field defaults and inside the predicate.

The period test in Verify moves to the same predicate. For ordinary numbers nothing changes: 0 and -5 are still reported with the same text, and 86400 still passes. The single difference is a NaN period, which passes the present <= 0 comparison although the setter refuses it, and which is now reported too. I keep the period check inside the EasyRequest branch, because an unused period in another mode is no reason to block a run.

The lookups get the same treatment. FindAssignedShiftSchedule and FindShiftExceptions wrap the two DataStorage calls that CreateSimLocation makes today, so verification and building resolve references identically. CreateSimLocation keeps its exception, since someone may build a location without verifying it first. Verify only looks things up; it does not assign Exceptions on the schedule, because a check should not alter shared data.

Missing shift exceptions deserve a word. At present CreateSimLocation assigns whatever FindExceptions returns and carries on. I assume it returns null for an unknown GUID, just as FindShift evidently can, and that has to be checked. If so, a schedule would run without its exceptions and nobody would be told. I treat the dangling reference as an error in Verify, but leave the building path as tolerant as it is.

Take a location described as Crusher A, in UnlimitedAmount mode, holding a dump location count of 0, and suppose the base check passes with an empty error. Under the present lines the EasyRequest branch is skipped, error stays empty and Verify returns true. Under the new lines IsUnlimitedOrPositive(0) is false, error becomes "At Crusher A: The number of dump locations must be unlimited or above 0, but it is 0!" followed by a line break, and the result is false. With -1 or 3 the count passes both before and after.

Now take the same location in RequestSchedule mode with no plan and a shift schedule GUID that matches nothing. Today Verify still returns true and CreateSimLocation throws. With the new checks error holds three lines, one for the dump location count of 0, one for the missing production plan and one for the missing shift schedule, and the result is false. An amount mode with the number 7, which a cast from an integer allows, lands in the default branch and is reported with its number.

Message layout needs some care, because several errors can now follow one another. The period message ends in a line break, but I cannot count on every earlier message doing so. AppendError therefore inserts a break only when the text so far is not empty and does not already end in one. The new checks run after the EasyRequest part, so a location that has only the old problems yields exactly the text it yields today. They also stay within the branch that requires the base check to succeed, so a base failure is reported alone, as now.

For the rest of the program the signatures stay put. The layout code creates this class with its parameterless constructor and the activity control tests for its type, and neither is affected. A freshly created location has -1 for both limits, a start-up time of 0 and an empty GUID, so none of the new checks objects to it. What callers will notice is that Verify can now return false for a model that used to pass, which is the purpose. The comments on Verify and on ShiftScheduleGUID have to say so, because the latter would otherwise be wrong.

Tests should pin the boundaries: -1 and 1 accepted and 0 and -2 reported for both limits, with the bad values planted past the setters, and the setters still throwing their present texts. They should cover RequestSchedule mode with and without a plan, an undefined mode, an unknown shift schedule, and a known schedule with unknown exceptions. One case should combine an existing EasyRequest error with a new one and compare the whole text, so that the line separation and the order are fixed. Another should confirm that CreateSimLocation still throws for an unknown schedule when Verify is not called first.

@@ -6,7 +6,9 @@
  * copy and also resolves the shift schedule by GUID. In the emptying speed and the dump location
  * count, -1 stands for unlimited. While Events is true, the instance is subscribed to a static
  * GlobalSettings event that retypes the allowed-amount distributions. InitDataset must have
- * prepared the crusher table before SaveToDatabase adds rows to it.
+ * prepared the crusher table before SaveToDatabase adds rows to it. Verify reports stored values
+ * that the property setters would refuse, a missing production plan and shift schedule references
+ * that cannot be resolved, so that they are known before CreateSimLocation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,24 @@
 
         /// <summary>
         /// Production schedule for a recipienty. This one will only be used if we're using a production schedule to
-        /// dump on a location and a location is defined as dump item.
+        /// dump on a location and a location is defined as dump item. Verify demands a plan when
+        /// AllowAmountMode is RequestSchedule.
         /// </summary>
         public GraphicProductionPlan RequestSchedule;
 
         /// <summary>
+        /// Stands for "no limit" in the emptying speed and in the dump location count.
+        /// </summary>
+        private const int UNLIMITED = -1;
+
+        /// <summary>
         /// -1 means unlimited; the property setter accepts -1 or any positive value.
         /// </summary>
-        private int mEmptyKiloSpeedPerHour = -1;
+        private int mEmptyKiloSpeedPerHour = UNLIMITED;
         /// <summary>
         /// -1 means unlimited; the property setter accepts -1 or any positive value.
         /// </summary>
-        private int mDumpLocations = -1;
+        private int mDumpLocations = UNLIMITED;
         private double timeUntilOperational = 0.0;
 
         /// <summary>
@@ -218,7 +226,9 @@
 
 			if(!ShiftScheduleGUID.Equals(Guid.Empty))
 			{
-				GraphicShiftSchedule gss = DataStorage.Instance.DefinedShiftSchedules.FindShift(this.ShiftScheduleGUID);
+				// Verify reports a missing schedule as well, but a location can be built without
+				// being verified first.
+				GraphicShiftSchedule gss = this.FindAssignedShiftSchedule();
 				if(gss == null)
 				{
 					throw new Exception(String.Format("Cannot find the shift schedule for location {0}!", this.description));
@@ -226,7 +236,7 @@
 
 				if(!gss.ShiftExceptionGUID.Equals(Guid.Empty))
 				{
-					gss.Exceptions = (ShiftScheduleExceptions)DataStorage.Instance.ShiftExceptionsList.FindExceptions(gss.ShiftExceptionGUID);
+					gss.Exceptions = FindShiftExceptions(gss);
 				}
 				gss.SetShiftExceptions(gss.Exceptions, (ShiftScheduleList)DataStorage.Instance.DefinedShiftSchedules);
 
@@ -240,6 +250,9 @@
 		/// check passes and only in EasyRequest mode. The period must be above 0, and the
 		/// distribution from GetDistribution(-1) must exist and hold at least one non-zero value;
 		/// for example, values {0, 0, 5} pass and {0, 0, 0} fail.
+		/// Once the base check passes, every mode is also checked for limits that the property
+		/// setters would refuse, for a missing production plan or an unknown amount mode, and for a
+		/// shift schedule that cannot be resolved. These errors follow the amount errors.
 		/// </summary>
 		public override bool Verify(ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
 		{
@@ -249,7 +262,7 @@
 			{
 				if(this.AllowAmountMode == AllowEnum.EasyRequest)
 				{											
-					if(this.allowedAmountTimePeriod <= 0)
+					if(!IsValidTimePeriod(this.allowedAmountTimePeriod))
 					{
 						error += String.Format("At {0}: The receive schedule period must be above 0!\n", this.description);
 					}
@@ -272,6 +285,10 @@
 					}
 
 				}
+
+				this.VerifyLimits(ref error);
+				this.VerifyAmountMode(ref error);
+				this.VerifyShiftSchedule(ref error);
 			}
 			if(error=="")
 				return(true);
@@ -280,6 +297,141 @@
 		}
   	#endregion
 
+	#region Verification Methods
+		/// <summary>
+		/// Rule for the emptying speed and the dump location count, shared by the property setters
+		/// and Verify.
+		/// </summary>
+		private static bool IsUnlimitedOrPositive(int value)
+		{
+			return((value == UNLIMITED) || (value > 0));
+		}
+
+		/// <summary>
+		/// Rule for the start up time, shared by the property setter and Verify.
+		/// </summary>
+		private static bool IsValidTimeUntilOperational(double value)
+		{
+			return(!(value < 0.0));
+		}
+
+		/// <summary>
+		/// Rule for the period of the allowed amount, shared by the property setter and Verify.
+		/// </summary>
+		private static bool IsValidTimePeriod(double value)
+		{
+			return(value > 0.0);
+		}
+
+		/// <summary>
+		/// Adds one line about this location to the error text. Earlier messages do not have to end
+		/// with a line break, so one is inserted when it is missing.
+		/// </summary>
+		private void AppendError(ref string error, string message)
+		{
+			if(!String.IsNullOrEmpty(error) && (error[error.Length - 1] != '\n'))
+			{
+				error += "\n";
+			}
+			error += String.Format("At {0}: {1}\n", this.description, message);
+		}
+
+		/// <summary>
+		/// Checks the stored limits against the rules of their property setters, since a value can
+		/// reach the fields without passing a setter.
+		/// </summary>
+		private void VerifyLimits(ref string error)
+		{
+			if(!IsUnlimitedOrPositive(this.mEmptyKiloSpeedPerHour))
+			{
+				this.AppendError(ref error, String.Format("The capacity per hour must be unlimited or above 0, but it is {0}!",
+					this.mEmptyKiloSpeedPerHour));
+			}
+
+			if(!IsUnlimitedOrPositive(this.mDumpLocations))
+			{
+				this.AppendError(ref error, String.Format("The number of dump locations must be unlimited or above 0, but it is {0}!",
+					this.mDumpLocations));
+			}
+
+			if(!IsValidTimeUntilOperational(this.timeUntilOperational))
+			{
+				this.AppendError(ref error, String.Format("The time until operational must be 0 or above, but it is {0}!",
+					this.timeUntilOperational));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the amount mode is known and that the production plan exists when the mode
+		/// depends on it.
+		/// </summary>
+		private void VerifyAmountMode(ref string error)
+		{
+			switch(this.AllowAmountMode)
+			{
+				case AllowEnum.UnlimitedAmount:
+					break;
+				case AllowEnum.EasyRequest:
+					// Verify checks the period and the amounts of this mode itself.
+					break;
+				case AllowEnum.RequestSchedule:
+					if(this.RequestSchedule == null)
+					{
+						this.AppendError(ref error, "A request schedule is selected, but no production plan exists!");
+					}
+					break;
+				default:
+					// A stored number is cast to the enum without a check, so it can be undefined.
+					this.AppendError(ref error, String.Format("The amount mode {0} is unknown!", (int)this.AllowAmountMode));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the assigned shift schedule and its exceptions can be found. The lookups are
+		/// the ones that CreateSimLocation uses, but nothing is assigned to the schedule here.
+		/// </summary>
+		private void VerifyShiftSchedule(ref string error)
+		{
+			if(this.shiftScheduleGUID.Equals(Guid.Empty))
+			{
+				return;
+			}
+
+			GraphicShiftSchedule gss = this.FindAssignedShiftSchedule();
+			if(gss == null)
+			{
+				this.AppendError(ref error, "Cannot find the assigned shift schedule!");
+				return;
+			}
+
+			if(!gss.ShiftExceptionGUID.Equals(Guid.Empty))
+			{
+				if(FindShiftExceptions(gss) == null)
+				{
+					this.AppendError(ref error, "Cannot find the shift exceptions of the assigned shift schedule!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the schedule behind ShiftScheduleGUID; null when it is not defined.
+		/// </summary>
+		private GraphicShiftSchedule FindAssignedShiftSchedule()
+		{
+			return(DataStorage.Instance.DefinedShiftSchedules.FindShift(this.shiftScheduleGUID));
+		}
+
+		/// <summary>
+		/// Looks up the exceptions that the schedule refers to. Only meaningful when its
+		/// ShiftExceptionGUID is not empty.
+		/// </summary>
+		private static ShiftScheduleExceptions FindShiftExceptions(GraphicShiftSchedule gss)
+		{
+			return((ShiftScheduleExceptions)DataStorage.Instance.ShiftExceptionsList.FindExceptions(gss.ShiftExceptionGUID));
+		}
+	#endregion
+
 	#region Dedicated Methods
         /// <summary>
         /// Accepts -1 (unlimited) or a positive value. Zero and other negatives throw and leave the
@@ -290,7 +442,7 @@
             get { return this.mEmptyKiloSpeedPerHour; }
             set
             {
-                if((value != -1) && (value <= 0))
+                if(!IsUnlimitedOrPositive(value))
                     throw(new Exception("The capacity per hour must be unlimited or above 0!"));
 
                 this.mEmptyKiloSpeedPerHour = value; 
@@ -307,7 +459,7 @@
             {
                 // Same rule as the emptying speed: -1 or a positive count, otherwise an exception
                 // and no change.
-                if((value != -1) && (value <= 0))
+                if(!IsUnlimitedOrPositive(value))
                     throw(new Exception("Dump locations must be unlimited or above 0!"));
 
                 this.mDumpLocations = value; 
@@ -322,7 +474,7 @@
             get { return this.timeUntilOperational; }
             set
             {
-                if(value < 0.0)
+                if(!IsValidTimeUntilOperational(value))
                     throw (new Exception("Time until operational must be 0 or above!"));
                 this.timeUntilOperational = value;
             }
@@ -337,7 +489,7 @@
             set
             {
                 // Zero and negative periods throw instead of being stored.
-                if(value > 0.0)
+                if(IsValidTimePeriod(value))
                     this.allowedAmountTimePeriod = value;
                 else
                     throw(new Exception("The time period for allowed amount must be above 0!"));
@@ -587,8 +739,8 @@
 
 
         /// <summary>
-        /// No check is made here; an unknown GUID only surfaces when CreateSimLocation throws or
-        /// ShiftScheduleListChanged clears it.
+        /// No check is made here. Verify reports an unknown GUID, CreateSimLocation throws for it,
+        /// and ShiftScheduleListChanged clears it.
         /// </summary>
         public Guid ShiftScheduleGUID { get { return this.shiftScheduleGUID; } set { this.shiftScheduleGUID = value; } }
     #endregion
